Callbacks on a looping animator state do not run as often as the animation calls for. In the update where the loop wraps, every-tick handlers run twice, and when one update spans more than a loop, timed handlers in the skipped loop never fire. A callback also cannot safely unregister itself: removing a handler from inside a callback can throw or skip its neighbours, in updates as well as on enter and leave. Every-tick handlers should run once per update, timed handlers once per loop played since the previous update, and callbacks should be free to add or remove handlers.

The promise of this class is simple: the caller hands over the state info, calls Update, and the registered callbacks run as the normalized time moves forward. The counts are what callers build on, whether a footstep sound, a hit window or a per-frame movement step. So I look first at how many times each kind of handler runs in one Update, and then at what happens when a handler changes the registrations while it runs.

For a looping state, FireStateEvents splits the window at the loop boundary by calling FireStateEventsNoLoop twice. That second method does two jobs: it fires timed entries inside the window, and it runs every entry whose time is negative. Calling it twice is right for the first job and wrong for the second. A per-frame handler therefore gets an extra run in exactly those updates where the loop wraps, which is a small, periodic error that is hard to notice from the outside.

Take a last time of 1.9 and a current time of 2.1. Today the third branch shifts these to about 0.9 and 1.1, the recursive call takes the second branch, and the windows [0.9, 1) and [0, 0.1) are fired. The timed handlers come out right, but an every-tick handler runs in both passes. With the new code the same two windows are fired, and only the first carries permission to run every-tick handlers, so the count is one.

The second fault is in the arithmetic of the split. The second branch always produces one window up to 1 and one from 0 to the fractional part of the end time, whatever the whole part is. With a last time of 0.9 and a current time of 2.1, the windows are [0.9, 1) and [0, 0.1), and the complete loop between them vanishes, so a handler at 0.5 does not fire at all. From 0.5 to exactly 2.0 it is starker still: the second window is [0, 0), which is empty. This needs a short clip, a high speed or a slow frame, and since the caller assigns state.Speed to the animator's speed, fast playback is a normal thing to expect.

I replace the three branches and the recursion with a walk over the loops the window touches. The first loop starts at the fractional start, the last one ends at the fractional end, and every loop in between is the full [0, 1). For 0.9 to 2.1 that gives [0.9, 1), [0, 1) and [0, 0.1), so the handler at 0.5 fires once. For 0.5 to 2.0 it gives [0.5, 1), [0, 1) and an empty last window. Windows that stay inside one loop, or cross a single boundary, cover the same timed range as they do now.

An alternative is to count mathematically how often each entry's time is crossed and call it that many times in a row. That is compact, but it groups calls by handler instead of by loop: a handler at 0.2 would run for two loops before one at 0.8 ran for the first. Walking loop by loop keeps the present order, where earlier windows go first and registration order decides inside a window.

Catching up on whole loops brings one danger. LastUpdateTime is 0 before anything has been seen, and Leave puts it back to 0. If watching begins when the state already stands at 37.4, the window is 0 to 37.4, and a naive walk would replay all those loops at once. Today that case fires [0, 1) and [0, 0.4). I want to keep that result, so a flag records whether the stored time was really observed, and until it is, the loops in the middle are passed over. The cost is that a genuine first update longer than a whole loop still misses its middle, as it does now.

Time can also go backwards, for example when the same state is restarted. Today no timed handler fires then, because the window is empty, while every-tick handlers still run. The walk must not lose that, so the last loop is never allowed to be smaller than the first: from 3.8 to 2.1 there is a single pass over roughly 0.8 to -0.9, which matches no timed entry but still runs the every-tick ones. Clamping the first loop at 0 keeps negative start times behaving as they do now.

A forward jump requested by a script cannot be told apart from fast playback, so a jump across several loops after the first update will fire them all. I accept that, because the class only sees two numbers and the meaning it gives them is that time has passed. Handlers registered at 1 or later on a looping state never fire today, since no window reaches beyond 1, and that stays so.

The third fault concerns changes made from inside a callback. FireStateEventsNoLoop reads the count once, and RemoveHandler shrinks the list immediately. With two entries where the first removes itself, the index moves on to 1 in a list of length one and the indexer throws ArgumentOutOfRangeException, while the second handler never runs. With three entries the second is skipped and the third runs before the throw. Since LastUpdateTime is stored only after firing, the next Update then starts again from the old time. Enter and Leave use foreach over their lists, so there any addition or removal raises InvalidOperationException as soon as the enumerator advances.

Copying each list before running it would cure the exceptions, but it allocates on every frame for every state, and a handler removed by an earlier callback would still be called from the copy. I prefer to mark removed entries and drop them from the lists only when nothing is running. Marked entries are skipped at once and HasHandler no longer reports them, while the indices stay valid for whoever is iterating. A handler that removes itself and is registered again gets a fresh entry, so the old mark does not affect it.

Because a callback may trigger another run on the same object, for instance by calling Leave from inside Update, a simple flag is not enough and I use a depth counter. Cleanup happens only when the outermost run ends. The counter is lowered in a finally block, because a throwing handler would otherwise leave the lists permanently in their deferred state. The exception itself still reaches the caller, and the stored time still does not advance in that case.

To share this, the enter and leave lists hold the same Entry type as the timed list, with the time simply unused. Public signatures do not change, so the existing calls to HasHandler and the constructors keep compiling. Additions keep the present rule: the count is read per pass, so a timed handler added in the pass before a wrap can still fire in the pass after it. An every-tick handler added in that same pass now waits for the next Update, which follows from running such handlers once.

Tests should pin down the counts. An every-tick handler runs once for 1.9 to 2.1; a handler at 0.5 fires once for 0.9 to 2.1 after an earlier update; a first update from 0 to 37.4 fires it once when the handler sits at 0.5, since the last window ends at about 0.4. Then there should be a handler that removes itself with neighbours on both sides, one that removes a later handler, the same for Enter and Leave, and a throwing handler followed by a removal. AnimatorStateInfo is probably awkward to fill by hand outside the engine, so these may have to run against a small test animator.

@@ -2,7 +2,8 @@
  * Tracks one Animator state by its full-path hash and fires registered callbacks as the state's
  * normalized time moves forward. The caller assigns AnimatorStateInfo each frame and then calls
  * Update, which fires every timed handler whose time lies between the previous and the current
- * normalized time. Every-tick handlers run on each pass. Enter and Leave run their own handler
+ * normalized time, once for each loop played in between. Every-tick handlers run once per Update.
+ * Handlers may add or remove handlers while they run. Enter and Leave run their own handler
  * lists, and Leave also resets the stored time. Equality and hashing look only at FullPathHash, so
  * an instance built from a path and one built from live state info can compare equal.
  */
@@ -16,12 +17,24 @@
     {
         /// <summary>
         /// Pairs a callback with the normalized time at which it fires; a negative time marks a
-        /// handler that runs on every pass instead.
+        /// handler that runs once on every Update instead. Enter and leave handlers are stored the
+        /// same way, but their time is never read.
         /// </summary>
         private class Entry
         {
             public Action Handler { get; private set; }
             public float NormalizedTime { get; private set; }
+
+            /// <summary>
+            /// Set when the handler is removed. A marked entry no longer fires, but it keeps its
+            /// place in the list until no handler is running.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+
+            public bool IsEveryTick
+            {
+                get { return NormalizedTime < 0; }
+            }
 
             public Entry(Action handler)
             {
@@ -57,8 +70,14 @@
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
-        private readonly List<Action> _enterHandlers = new List<Action>();
-        private readonly List<Action> _leaveHandlers = new List<Action>();
+        private readonly List<Entry> _enterHandlers = new List<Entry>();
+        private readonly List<Entry> _leaveHandlers = new List<Entry>();
+        // Counts the runs in progress, since a handler may start another one. Removed entries are
+        // dropped from the lists only when this is 0.
+        private int _runDepth;
+        // False until the first Update after creation or Leave. Until then LastUpdateTime is just
+        // the default 0 and not a time that was really seen.
+        private bool _hasLastUpdateTime;
 
         public AnimatorState(string fullPath, AnimationCurve curve = null)
         {
@@ -86,12 +105,12 @@
 
         public void AddEnterHandler(Action handler)
         {
-            _enterHandlers.Add(handler);
+            _enterHandlers.Add(new Entry(handler));
         }
 
         public void AddLeaveHandler(Action handler)
         {
-            _leaveHandlers.Add(handler);
+            _leaveHandlers.Add(new Entry(handler));
         }
 
         public void AddHandler(float time, Action handler)
@@ -102,32 +121,29 @@
         public bool HasHandler(Action handler)
         {
             // Searches only timed and every-tick entries, not enter or leave handlers.
-            return _entries.Exists(e => e.Handler == handler);
+            return _entries.Exists(e => !e.IsRemoved && e.Handler == handler);
         }
 
         public void RemoveHandler(Action handler)
         {
             // Removes every matching entry, timed or every-tick, so a handler that was added
             // several times is removed entirely.
-            _entries.RemoveAll(e => e.Handler == handler);
+            RemoveEntries(_entries, handler);
         }
 
         public void RemoveEnterHandler(Action handler)
         {
-            _enterHandlers.RemoveAll(h => h == handler);
+            RemoveEntries(_enterHandlers, handler);
         }
 
         public void RemoveLeaveHandler(Action handler)
         {
-            _leaveHandlers.RemoveAll(h => h == handler);
+            RemoveEntries(_leaveHandlers, handler);
         }
 
         public void Enter()
         {
-            foreach (var enterHandler in _enterHandlers)
-            {
-                enterHandler();
-            }
+            RunAll(_enterHandlers);
         }
 
         /// <summary>
@@ -136,66 +152,126 @@
         /// </summary>
         public void Update()
         {
-            if (AnimatorStateInfo.loop)
-            {
-                FireStateEvents(LastUpdateTime, AnimatorStateInfo.normalizedTime);
-            }
-            else
-            {
-                FireStateEventsNoLoop(LastUpdateTime, AnimatorStateInfo.normalizedTime);
+            _runDepth++;
+            try
+            {
+                if (AnimatorStateInfo.loop)
+                {
+                    FireStateEvents(LastUpdateTime, AnimatorStateInfo.normalizedTime);
+                }
+                else
+                {
+                    FireStateEventsNoLoop(LastUpdateTime, AnimatorStateInfo.normalizedTime, true);
+                }
+            }
+            finally
+            {
+                EndRun();
             }
             // Stored after firing, so the next window begins exactly where this one ended.
             LastUpdateTime = AnimatorStateInfo.normalizedTime;
+            _hasLastUpdateTime = true;
         }
 
         public void Leave()
         {
-            foreach (var leaveHandler in _leaveHandlers)
-            {
-                leaveHandler();
-            }
+            RunAll(_leaveHandlers);
 
             LastUpdateTime = 0;
-        }
-
-        /// <summary>
-        /// Example: last time 1.9 and current time 2.1 reach the third branch, which shifts them to
-        /// 0.9 and 1.1. The recursive call then fires the window [0.9, 1) and then [0, 0.1).
+            _hasLastUpdateTime = false;
+        }
+
+        /// <summary>
+        /// Splits the window at each loop boundary. Example: last time 0.9 and current time 2.1
+        /// fire the window [0.9, 1), then the whole loop [0, 1) and then [0, 0.1).
         /// </summary>
         private void FireStateEvents(float startTime, float endTime)
         {
-            if (endTime <= 1)
-            {
-                FireStateEventsNoLoop(startTime, endTime);
-            }
-            else if (startTime <= 1)
-            {
-                FireStateEventsNoLoop(startTime, 1);
-                FireStateEventsNoLoop(0, endTime - (int)endTime);
-            }
-            else
-            {
-                endTime -= (int)startTime;
-                startTime -= (int)startTime;
-                FireStateEvents(startTime, endTime);
-            }
-        }
-
-        private void FireStateEventsNoLoop(float startTime, float endTime)
+            int firstLoop = Mathf.Max(0, (int)startTime);
+            // Time that moved backwards still gets one pass, for the every-tick handlers.
+            int lastLoop = Mathf.Max(firstLoop, (int)endTime);
+
+            for (int loop = firstLoop; loop <= lastLoop; loop++)
+            {
+                bool isFirst = loop == firstLoop;
+                bool isLast = loop == lastLoop;
+                // Whole loops that played before the first Update are not replayed.
+                if (!isFirst && !isLast && !_hasLastUpdateTime)
+                {
+                    continue;
+                }
+                FireStateEventsNoLoop(isFirst ? startTime - loop : 0, isLast ? endTime - loop : 1, isFirst);
+            }
+        }
+
+        private void FireStateEventsNoLoop(float startTime, float endTime, bool runEveryTick)
         {
             // The count is read once, so entries that a handler appends during the pass are first
             // seen on the next call.
             for (int i = 0, imax = _entries.Count; i < imax; i++)
             {
                 var entry = _entries[i];
-                if (entry.NormalizedTime < 0)
+                if (entry.IsRemoved)
+                {
+                    continue;
+                }
+                if (entry.IsEveryTick)
+                {
+                    if (runEveryTick)
+                    {
+                        entry.Handler();
+                    }
+                }
+                else if (startTime <= entry.NormalizedTime && entry.NormalizedTime < endTime)
                 {
                     entry.Handler();
                 }
-                else if (startTime <= entry.NormalizedTime && entry.NormalizedTime < endTime)
-                {
-                    entry.Handler();
-                }
+            }
+        }
+
+        private void RunAll(List<Entry> entries)
+        {
+            _runDepth++;
+            try
+            {
+                for (int i = 0, imax = entries.Count; i < imax; i++)
+                {
+                    if (!entries[i].IsRemoved)
+                    {
+                        entries[i].Handler();
+                    }
+                }
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        private void RemoveEntries(List<Entry> entries, Action handler)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Handler == handler)
+                {
+                    entry.IsRemoved = true;
+                }
+            }
+            // During a run the marked entries stay in place, so the indices in use remain valid.
+            if (_runDepth == 0)
+            {
+                entries.RemoveAll(e => e.IsRemoved);
+            }
+        }
+
+        private void EndRun()
+        {
+            _runDepth--;
+            if (_runDepth == 0)
+            {
+                _entries.RemoveAll(e => e.IsRemoved);
+                _enterHandlers.RemoveAll(e => e.IsRemoved);
+                _leaveHandlers.RemoveAll(e => e.IsRemoved);
             }
         }
 
